In the RongHe selection, a chosen item can only be taken back by clicking the target slot it went into. Clicking the same item again in the grid does nothing, because the placement checks skip an item that is already stored in either target. That is confusing: the item looks clickable, but the click is silently ignored. Clicking an already-placed item in the grid should undo its placement. The target it sits in should become empty again, just as if the target itself had been clicked. Placing new items into empty targets should work exactly as it does now.

Today a grid slot in state 1 only ever tries to fill a target. It first checks `single.RongHe1`: that target must be in state 2, and the clicked item's `Index + 1` must be stored in neither `SingleManager.Instance.RongHe1` nor `RongHe2`. If that fails, it tries `single.RongHe2` under the same conditions. If the item is already sitting in one of the targets, both `!= Index + 1` checks reject it and the click falls through with no effect.

The only way back is to click the state-3 target itself. That branch zeroes the matching `SingleManager` field, resets the sprite to the empty item frame and puts the target back to state 2.

So the undo exists, but only from one side. The grid click that selected the item is the natural place to deselect it, and it is currently a dead click.

Take an example. Index is 4, `RongHe1` holds 5 with its target in state 3, and `RongHe2` is 0 with its target in state 2. Clicking grid slot 4 today fails the first test because `single.RongHe1.IsRongHe` is 3. The second test passes its state check and `RongHe2 != 5`, but fails on `RongHe1 != 5`, so nothing happens. With the change, the same click finds that `RongHe1` equals 5 and its target is in state 3, and it clears that target. `RongHe1` becomes 0, the target shows the "img/map/item" sprite, and the target returns to state 2.

A second example shows placement is unchanged. Index is 7 and both targets are in state 2 with 0 stored. Neither undo check matches, so placement runs as before: `RongHe1` becomes 8, the target gets the sprite for `item[7]`, and it moves to state 3.

The clearing logic already lives in the state-3 branch, written twice, once for each target. Rather than copy it into the state-1 branch a third and fourth time, I pull it into one static helper. It takes the target slot and a flag saying whether it is the first target. It zeroes the right `SingleManager` field, resets that target's sprite and sets the target's state to 2.

The state-3 branch then becomes a single call with `this == single.RongHe1` as the flag. That keeps the existing rule that any state-3 slot which is not `RongHe1` counts as `RongHe2`, and I keep that comment.

Placement is also duplicated, so I fold it into a second, instance-level helper, since it needs `Index`. It takes the same target-plus-flag shape, which keeps the state-1 branch short and symmetrical. The comment about the sprite coming from the item id in `SingleManager.item`, and not from the slot number, moves into that helper, because that is where the lookup now happens.

In the state-1 branch, the undo checks go before the placement checks. Each undo check requires both that the stored value equals `Index + 1` and that the target is in state 3. I check the target state as well as the stored value so an inconsistent pair, such as a leftover number with an empty target, never resets a target that is not showing anything. In that case the click falls through to the placement checks, which reject the item as they do today.

The placement conditions keep their `!= Index + 1` tests. They are now partly redundant with the undo checks ahead of them, but they still stop the same item going into the second target while the first holds it in a state other than 3.

Normal slots (state 0) are untouched: the cooldown, the message and the sound stay exactly as they are. The undo path plays no sound, matching the existing target-click undo, which is also silent.

The header comment currently says only that clicking a filled target empties it. I extend it so it also describes undoing from the grid.

A test should check three cases. First, with one target filled, clicking its grid item leaves both `SingleManager` fields at 0 and both targets in state 2. Second, clicking a different item with one target filled still fills the other target. Third, clicking the state-3 target directly still clears it.

@@ -2,7 +2,9 @@
  * Routes clicks on item slots either to the server or into the two-target RongHe selection, by
  * IsRongHe state. A grid slot in state 1 puts its item into the first open target (state 2) among
  * SingleReference.RongHe1 and RongHe2, storing Index + 1 in SingleManager so that 0 means empty,
- * and switches that target to state 3. Clicking a filled target (state 3) empties it again. A
+ * and switches that target to state 3. Clicking a filled target (state 3) empties it again, and so
+ * does clicking the grid slot whose item already sits in a filled target, so a choice can be
+ * undone from either side. A
  * normal slot (state 0) sends a message, throttled by a half-second cooldown that Update counts
  * down.
  */
@@ -35,37 +37,29 @@
             var single = SingleManager.Instance.SingleReference;
             if (IsRongHe == 1)
             {
+                // 装备已安置：再次点击取消安置
+                if (single.RongHe1.IsRongHe == 3 && SingleManager.Instance.RongHe1 == Index + 1)
+                {
+                    ClearTarget(single.RongHe1, true);
+                }
+                else if (single.RongHe2.IsRongHe == 3 && SingleManager.Instance.RongHe2 == Index + 1)
+                {
+                    ClearTarget(single.RongHe2, false);
+                }
                 // 装备未安置
-                if (single.RongHe1.IsRongHe == 2 && SingleManager.Instance.RongHe1 != Index + 1 && SingleManager.Instance.RongHe2 != Index + 1)
+                else if (single.RongHe1.IsRongHe == 2 && SingleManager.Instance.RongHe1 != Index + 1 && SingleManager.Instance.RongHe2 != Index + 1)
                 {
-                    SingleManager.Instance.RongHe1 = (short)(Index + 1);
-                    // The sprite comes from the item id held in SingleManager.item at this Index,
-                    // not from the slot number.
-                    single.RongHe1.GetComponent<Image>().sprite = Asset.GetAsset<Sprite>(string.Format("img/item/{0}", SingleManager.Instance.item[Index]));
-                    single.RongHe1.IsRongHe = 3;
+                    PlaceInto(single.RongHe1, true);
                 }
                 else if (single.RongHe2.IsRongHe == 2 && SingleManager.Instance.RongHe2 != Index + 1 && SingleManager.Instance.RongHe1 != Index + 1)
                 {
-                    SingleManager.Instance.RongHe2 = (short)(Index + 1);
-                    single.RongHe2.GetComponent<Image>().sprite = Asset.GetAsset<Sprite>(string.Format("img/item/{0}", SingleManager.Instance.item[Index]));
-                    single.RongHe2.IsRongHe = 3;
+                    PlaceInto(single.RongHe2, false);
                 }
             }
             else if (IsRongHe == 3)
             {
                 // Any state-3 slot that is not RongHe1 is treated as RongHe2.
-                if (this == single.RongHe1)
-                {
-                    SingleManager.Instance.RongHe1 = 0;
-                    GetComponent<Image>().sprite = Asset.GetAsset<Sprite>("img/map/item");
-                    IsRongHe = 2;
-                }
-                else
-                {
-                    SingleManager.Instance.RongHe2 = 0;
-                    GetComponent<Image>().sprite = Asset.GetAsset<Sprite>("img/map/item");
-                    IsRongHe = 2;
-                }
+                ClearTarget(this, this == single.RongHe1);
             }
 
         }
@@ -80,4 +74,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts this slot's item into the given target and marks the target as filled (state 3).
+    /// </summary>
+    private void PlaceInto(ItemSlot target, bool first)
+    {
+        if (first) SingleManager.Instance.RongHe1 = (short)(Index + 1);
+        else SingleManager.Instance.RongHe2 = (short)(Index + 1);
+        // The sprite comes from the item id held in SingleManager.item at this Index,
+        // not from the slot number.
+        target.GetComponent<Image>().sprite = Asset.GetAsset<Sprite>(string.Format("img/item/{0}", SingleManager.Instance.item[Index]));
+        target.IsRongHe = 3;
+    }
+
+    /// <summary>
+    /// Empties the given target and puts it back to the open state (state 2).
+    /// </summary>
+    private static void ClearTarget(ItemSlot target, bool first)
+    {
+        if (first) SingleManager.Instance.RongHe1 = 0;
+        else SingleManager.Instance.RongHe2 = 0;
+        target.GetComponent<Image>().sprite = Asset.GetAsset<Sprite>("img/map/item");
+        target.IsRongHe = 2;
+    }
 }
